The measurement label style depends on a measurement state, an axis type and the current theme, but only the first two can be bound. The theme is read from Appearance.DarkTheme during conversion, so switching it does not restyle a bound label, which keeps its old colours until its state or axis changes.

Let the multi-binding take the theme as an optional third value, a bool that is true for dark, and use it to choose the colours. Two-value input must give exactly what it gives today, and a third value that is not a bool must leave the target unchanged.

The converter turns a measurement state and an axis type into a whole TextBlock style, and the foreground it picks also depends on whether the dark theme is on. That last input is not part of the binding. It is read from the static Appearance.DarkTheme inside the two expressions that build the brushes, one for the unavailable state and one for the available state and anything unlisted.

That is the cause of the gap. A multi-binding runs its converter again when one of its bound sources changes, and a static read inside the converter is not a source. After a theme switch a label keeps the brush of the previous theme until its state or its axis type happens to change. The existing comment above the returned style half admits this: a theme change is picked up at the time of some other re-evaluation. With light text at 245, 245, 245 left over on a light background, the result can be hard to read.

The natural fix is to let the theme arrive the same way as the other inputs, as a third value in the array. The binding engine then does the refreshing, and the converter stays a function of what it is handed. I make the value a plain bool, true for dark, because Appearance.DarkTheme already works as a condition with that meaning.

I consider the converter parameter and reject it. It is already in the signature, but ConverterParameter is not a dependency property, so it cannot carry a binding and would leave the label just as stale. Having the converter listen for theme changes is worse: it holds no reference to the labels it styles and would have to start tracking them. That would turn a small stateless class into something with a lifetime to manage.

The third value has to be optional. Code in the measurement layout calls Convert directly with two-element arrays and casts the result to Style, so two values must keep producing a style with the colours from Appearance.DarkTheme. Today the condition insists on a length of exactly 2, which means three values fall through to Binding.DoNothing. Accepting a length of 3 therefore only gives meaning to input that has none now.

The input check becomes more than one condition can say clearly, so I move it into a small private method. It accepts two or three elements, requires the state and axis types in the first two positions, and for three elements requires a bool in the last. If the theme source is not resolved yet, the third element is probably DependencyProperty.UnsetValue or null. Neither is a bool, so the target is left alone, which is how a partly bound array is treated already. Falling back to the static in that case is tempting, but it would hide a broken theme binding behind colours that look right at first and then go stale.

With the theme settled once at the top, the colour choice should not read the static any more. The unavailable case is currently a single line with one conditional nested in both arms of another, and threading a local through it would leave it just as hard to check. I give each of the two themed foregrounds its own helper that takes the theme as an argument. The unavailable one separates dark from light first and then the X axis from any other axis, the same order as now, with the same colour values. The style must not mix a bound theme with the static one, and having a single place that reads Appearance.DarkTheme guarantees that.

Take the array UNAVAILABLE, XAXIS, false while Appearance.DarkTheme is true. Under the present lines the length test fails and the result is Binding.DoNothing. Under the new ones it is a style whose foreground is 0x67, 0x4D, 0x19 in italics, because the bound value wins over the static. When the source flips to true, the binding converts again and the foreground becomes 0x98, 0xB2, 0xE6.

For the two-element array AVAILABLE, XAXIS with the dark theme on, the present code gives alpha 220 over 245, 245, 245. The new code takes the theme from Appearance.DarkTheme, because the length is 2, and returns the same colour. Brushes are still created anew for each of these conversions, so nothing about sharing or freezing them changes.

Some comments have to move with the behaviour. The header speaks of two bound values, the note at the input check says the count must match exactly, and the one above the returned style describes when a theme change shows. All three need to mention the optional value. Any XAML that declares the multi-binding still has to pass the theme as a third binding to benefit, and its source has to raise change notifications; whether Appearance offers that has to be checked separately.

Tests should pin the two-value results for both settings of Appearance.DarkTheme, on the X axis and on another axis. With three values they should show that the bound bool decides even when it contradicts the static. They should also cover a null, an unset value and a string in the third position, as well as arrays of one and four elements, all of which must return Binding.DoNothing.

@@ -1,7 +1,9 @@
 /*
- * Builds a TextBlock Style from a multi-binding of two values, a measurement state and an axis
- * type. The state picks the foreground brush and whether the font is italic or normal. The axis
- * matters only for the unavailable case, and Appearance.DarkTheme chooses between two palettes.
+ * Builds a TextBlock Style from a multi-binding of a measurement state, an axis type and an
+ * optional third value, a bool that is true for the dark theme. The state picks the foreground
+ * brush and whether the font is italic or normal. The axis matters only for the unavailable case.
+ * The theme chooses between two palettes and comes from Appearance.DarkTheme when only two values
+ * are given.
  * Font size, weight, family and IsEnabled are set in the same Style, with IsEnabled false only for
  * DISABLED. Input of any other shape leaves the target unchanged.
  */
@@ -22,12 +24,16 @@
     {
         public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Both the count and the types must match exactly. A null or partly bound array falls
-            // through to Binding.DoNothing.
-            if (value != null && value.Length == 2 && value[0] is MEASUREMENTSTATE && value[1] is AXISTYPE)
+            // Only the theme may be left out. A null or partly bound array falls through to
+            // Binding.DoNothing.
+            if (IsSupportedInput(value))
             {
                 MEASUREMENTSTATE measurementState = (MEASUREMENTSTATE)value[0];
                 AXISTYPE measurementType = (AXISTYPE)value[1];
+
+                // A bound theme wins over the global one, so that the binding is re-evaluated when
+                // the theme changes.
+                bool darkTheme = value.Length == 3 ? (bool)value[2] : Appearance.DarkTheme;
 
                 // These two setters start without a value and are filled by the switch, so every
                 // branch has to set both.
@@ -39,7 +45,7 @@
                     case MEASUREMENTSTATE.UNAVAILABLE:
                         // For UNAVAILABLE, one of four brushes is chosen, first by theme and then
                         // by X axis versus any other axis, and the text is italic.
-                        foregroundSetter.Value = Appearance.DarkTheme ? (measurementType == AXISTYPE.XAXIS ? new SolidColorBrush(Color.FromRgb(0x98, 0xB2, 0xE6)) : new SolidColorBrush(Color.FromRgb(0x79, 0xD2, 0xA6))) : (measurementType == AXISTYPE.XAXIS ? new SolidColorBrush(Color.FromRgb(0x67, 0x4D, 0x19)) : new SolidColorBrush(Color.FromRgb(0x86, 0x2D, 0x59)));
+                        foregroundSetter.Value = GetUnavailableBrush(measurementType, darkTheme);
                         fontStyleSetter.Value = FontStyles.Italic;
                         break;
                     case MEASUREMENTSTATE.DISABLED:
@@ -50,14 +56,15 @@
                     // Any state not listed above is styled like AVAILABLE, with an alpha of 220 in
                     // either theme.
                     default:
-                        foregroundSetter.Value = Appearance.DarkTheme ? new SolidColorBrush(Color.FromArgb(220, 245, 245, 245)) : new SolidColorBrush(Color.FromArgb(220, 10, 10, 10));
+                        foregroundSetter.Value = GetAvailableBrush(darkTheme);
                         fontStyleSetter.Value = FontStyles.Normal;
                         break;
                 }
 
                 // A new Style and new brushes are created on every conversion, so each
-                // re-evaluation of the binding replaces the label's whole style, including a theme
-                // change picked up at that time.
+                // re-evaluation of the binding replaces the label's whole style. A theme change
+                // triggers one only when the theme is bound as the third value. Otherwise it is
+                // picked up the next time the state or the axis type changes.
                 return new Style(typeof(TextBlock))
                 {
                     Setters = {
@@ -90,6 +97,43 @@
             return Binding.DoNothing;
         }
 
+        /// <summary>
+        /// Accepts a state and an axis type, optionally followed by a bool for the dark theme.
+        /// </summary>
+        private static bool IsSupportedInput(object[] value)
+        {
+            if (value == null || (value.Length != 2 && value.Length != 3))
+            {
+                return false;
+            }
+
+            if (!(value[0] is MEASUREMENTSTATE) || !(value[1] is AXISTYPE))
+            {
+                return false;
+            }
+
+            // A third value that is not a bool, such as an unresolved binding, is not replaced by
+            // the global theme.
+            return value.Length == 2 || value[2] is bool;
+        }
+
+        private static SolidColorBrush GetUnavailableBrush(AXISTYPE measurementType, bool darkTheme)
+        {
+            bool isXAxis = measurementType == AXISTYPE.XAXIS;
+
+            if (darkTheme)
+            {
+                return new SolidColorBrush(isXAxis ? Color.FromRgb(0x98, 0xB2, 0xE6) : Color.FromRgb(0x79, 0xD2, 0xA6));
+            }
+
+            return new SolidColorBrush(isXAxis ? Color.FromRgb(0x67, 0x4D, 0x19) : Color.FromRgb(0x86, 0x2D, 0x59));
+        }
+
+        private static SolidColorBrush GetAvailableBrush(bool darkTheme)
+        {
+            return new SolidColorBrush(darkTheme ? Color.FromArgb(220, 245, 245, 245) : Color.FromArgb(220, 10, 10, 10));
+        }
+
         public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture)
         {
             // Write-back is not possible, so the binding must stay one-way.
